When the trend panel in a report form shows a quantity greyed out, or comes up without the expected default ticked, nothing records why. A box whose display text is missing looks the same as one the file simply lacks. Write diagnostic trace output that explains which boxes are unavailable and what became of the requested defaults, without changing which boxes end up enabled or checked.

Init decides availability by an exact text comparison: it fetches the resource string for each box name and asks whether validCodes contains it. The answer goes straight into SetBoxState and is then gone. Two quite different situations can therefore produce the same greyed box. Either the file's RMS codes do not include that quantity, or GetString returns null because no resource carries the box's name, which is a fault on our side. SetDefaults has a similar blind spot: when the left or right text belongs to a disabled box, the inner test is never reached and the default silently disappears.

I want each method to say what it decided, once per call, after its loop. One trace line per box would be the simplest thing to write, but with this many boxes it would bury the useful part, so I collect names and join them. In Init a null text goes out as a warning, because it points to a missing resource. Boxes the file does not offer go out as information, since that is ordinary for many files. That line also carries validCodes.Count, because a count of zero suggests a problem with the map rather than with one quantity. I use System.Diagnostics.Trace by its full name, which needs no import and shows no message box to the user.

Suppose the VAC box has the resource text "Vac" and the file's only code text is "Vrms". Today VAC is disabled and unchecked with no trace of the reason. Afterwards it is still disabled and unchecked, but the information line includes "VAC (Vac)" and gives the number of codes as 1. If SetDefaults is then called with a left text of "Vac", it leaves VAC unchecked now and will go on doing so, but the output names VAC between the brackets after "disabled". If neither text matches any box, both bracketed lists are empty, which tells the reader that the default has no box here at all. I keep that as information, because an axis holding something other than a trend quantity is probably legitimate.

In Init I keep the result of the lookup in a local and report from that instead of reading box.Enabled back. A WinForms control reports itself as disabled when its parent is disabled, so reading it back could blame the file wrongly. In SetDefaults the existing box.Enabled check is what governs selection, so there I report on exactly that. Swapping the order of the text match and the enabled check does not alter which boxes get checked, since both must still hold.

ReportForm calls Init and SetDefaults and takes no value from either, so it needs no change. A test could attach a trace listener and pin down three cases: a null resource text gives the warning, an absent code gives the information line with the box name, and a default on a disabled box appears as disabled while its Checked stays false.

@@ -193,12 +193,31 @@
             var validCodes = new HashSet<string>(
                 RMSTab.GetMap(file).Codes.ToArray().Select(Value => Value.Text));
 
+            var missingText = new List<string>();
+            var unavailable = new List<string>();
             foreach (CheckBox box in m_Boxes)
             {
                 string name = box.Name;
                 string text = Properties.Resources.ResourceManager.GetString(name);
-                SetBoxState(box, validCodes.Contains(text));
-            }
+                bool available = validCodes.Contains(text);
+                SetBoxState(box, available);
+
+                // A box without resource text is our own fault, not a gap in the file, so it is
+                // reported separately.
+                if (text == null)
+                    missingText.Add(name);
+                else if (!available)
+                    unavailable.Add(name + " (" + text + ")");
+            }
+
+            if (missingText.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrendGroup.Init: no resource text for {0}",
+                    string.Join(", ", missingText));
+            if (unavailable.Count > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrendGroup.Init: not among the file's {0} RMS codes: {1}",
+                    validCodes.Count, string.Join(", ", unavailable));
 
             // The harmonics dialog button is disabled only when both harmonics boxes are
             // unavailable.
@@ -220,6 +239,8 @@
 
         public void SetDefaults(QuantityUUID left, QuantityUUID right, GraphSettings.Harmonics state)
         {
+            var selected = new List<string>();
+            var disabled = new List<string>();
             foreach (CheckBox box in m_Boxes)
             {
                 QuantityUUID q =
@@ -227,12 +248,23 @@
                 // Every box is cleared first. An enabled box is checked again only if its text
                 // equals the left or right quantity's text.
                 box.Checked = false;
-                if (box.Enabled)
+                if (q.Text == left.Text || q.Text == right.Text)
                 {
-                    if (q.Text == left.Text || q.Text == right.Text)
+                    if (box.Enabled)
+                    {
                         box.Checked = true;
+                        selected.Add(box.Name);
+                    }
+                    else
+                        disabled.Add(box.Name);
                 }
             }
+
+            // Both lists are empty when neither default has a box in this group.
+            System.Diagnostics.Trace.TraceInformation(
+                "TrendGroup.SetDefaults: left '{0}', right '{1}': selected [{2}], disabled [{3}]",
+                left.Text, right.Text,
+                string.Join(", ", selected), string.Join(", ", disabled));
 
             // Harmonic and sequence states are taken from the same left/right pair after the boxes
             // are set.
